When a dig tile's coal or crystal prize fails to load from the asset bundle, the tile handles it badly. The coroutine either fails without saying which prize was missing or carries on with whatever image an earlier call left behind, and the end-of-round check passed to it may never run, so the bonus can hang. A prize that cannot load should produce an error naming the tile and the prefab, and the bonus round should still move on. The game-over reveal should report the same failure. Prizes that load normally must behave exactly as now.

All three prize coroutines assume that the bundle load succeeds. In `FoundCoal` and `FoundCrystal` the callback passes `prefab` straight to `InstantiateAndAnchorPrefab`, and in `coGameOverReveal` it goes straight to `UnityEngine.Object.Instantiate`. Nothing looks at whether an asset arrived. The comment in `FoundCoal` even says that the later steps rely on `CrystalImage` already being assigned, but nothing enforces that.

There are two ways for this to go wrong, and I can't tell from here which one `AssetBundleManager` uses: it may call back with null, or it may not call back at all. With null, `Instantiate` throws a complaint about its argument that says nothing about the tile or the prefab path, and the anchoring helper probably does much the same. With no callback, `CrystalImage` keeps its old value. That is null on a fresh tile, or the last prize if this tile has shown one before. The handling has to cover both.

The worse consequence is in the two Found methods. They receive `checkGameOver`, and going by the summary the flight starts only near the end of the sequence, so the callback probably travels with the flying copy. If the coroutine dies early, nobody calls it. The controller launches both methods with `StartCoroutine`, so it gets no result back that would tell it the prize never appeared. The bonus then probably sits there waiting.

Take `FoundCrystal` with `Crystal` set to "Crystal3" on a fresh tile, where the load ends without a callback. Today the next statement, `CrystalImage.name = "Crystal"`, hits a null reference and the coroutine stops. If the tile already held an image, that older image would be renamed and used as the new prize. With the new lines `prizeLoaded` stays false, the log names the tile and "prefabs/DigBonus/Crystal3", and after 2 s `checkGameOver` runs and the coroutine ends. When the prefab does arrive, the image is created at the same moment as before and the rest follows as it does now.

I considered setting `CrystalImage` to null before each load and testing it afterwards. That would lose the reference to an earlier image that `TurnOffCrystals` is there to destroy, so a failed load would leave an orphan on the tile. A local flag, set only after the image has been created, answers the question without touching the field. I also considered substituting coal for a missing crystal, but that would show the player a prize they did not win.

On failure I keep a 2 s wait before calling `checkGameOver`, rather than calling it the moment the load fails. The normal sequence already pauses that long before the award, so the round keeps its rhythm. It also means the callback cannot run while the controller is still busy with the same tap; the controller sets `DugInto` on the square around this time, and the check may depend on it. The error itself is logged at once, so the log shows when the load failed.

The game-over reveal has no callback to run, so it only needs the report. If "prefabs/DigBonus/Coal" is missing there, the tile stays without an image and the error says why. All three places share one small method for the message, so the wording stays the same and the tile is passed as the log context. I leave the burst effect load alone: it is a separate asset, and what the flight does without one still has to be checked. The summary of `FoundCoal` promises 3.5 s beyond load time, so it has to mention the shorter failure path too.

A test should pin down the failure path with a null asset and with a load that never calls back. In both cases I expect one error containing the tile name and the prefab path. For the Found methods I also expect exactly one call to `checkGameOver`, and an earlier `CrystalImage` left as it was. A successful load should still leave `checkGameOver` uncalled by this new branch.

@@ -370,21 +370,37 @@
         /// <summary>
         /// Meant to be yielded on. It loads the coal prefab and burst, places an image and a flying
         /// copy, waits 2 s, plays the win sound, shows the chip award, starts the flight and waits
-        /// 1.5 s. That adds up to 3.5 s beyond load time.
+        /// 1.5 s. That adds up to 3.5 s beyond load time. If the coal prefab does not load, it logs
+        /// an error, waits 2 s and runs checkGameOver itself, since there is nothing to fly.
         /// </summary>
         public IEnumerator FoundCoal(long chips, NinePointAnchor viewAnchors, Vector3 dooberTarget, Action checkGameOver)
         {
             // Each yield waits for its bundle load. The callback sets CrystalImage, and the steps
-            // after the second load rely on it already being assigned.
+            // after the second load rely on it already being assigned. prizeLoaded tells a failed
+            // load apart from an image left by an earlier call.
+            bool prizeLoaded = false;
             yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
                              ConfigManager.Config.GetBundleForGame("CrystalPlanet"),
                              "prefabs/DigBonus/Coal",
                              (prefab) =>
                              {
+                                 if (prefab == null)
+                                 {
+                                     return;
+                                 }
                                  CrystalImage = viewAnchors.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter, new Vector3(0f, 0f, 0f));
+                                 prizeLoaded = true;
                                  
                              },
                              false, false, false, true);
+            if (!prizeLoaded)
+            {
+                ReportMissingPrize("prefabs/DigBonus/Coal");
+                // No copy will fly, so the check has to run from here or the round would stall.
+                yield return new WaitForSeconds(2f);
+                checkGameOver();
+                yield break;
+            }
             yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
                 ConfigManager.Config.GetBundleForGame("CrystalPlanet"),
                 "prefabs/FX/CoalBurst",
@@ -438,14 +454,28 @@
         /// </summary>
         public IEnumerator FoundCrystal(int freeSpins, NinePointAnchor viewAnchors, Vector3 dooberTarget, Action checkGameOver, string Crystal)
         {
+            bool prizeLoaded = false;
             yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
                              ConfigManager.Config.GetBundleForGame("CrystalPlanet"),
                              "prefabs/DigBonus/" + Crystal,
                              (prefab) =>
                              {
+                                 if (prefab == null)
+                                 {
+                                     return;
+                                 }
                                  CrystalImage = viewAnchors.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter, new Vector3(0f, 0f, 0f));
+                                 prizeLoaded = true;
                              },
                              false, false, false, true);
+            if (!prizeLoaded)
+            {
+                ReportMissingPrize("prefabs/DigBonus/" + Crystal);
+                // As in FoundCoal, nothing will fly, so the check runs from here.
+                yield return new WaitForSeconds(2f);
+                checkGameOver();
+                yield break;
+            }
             // Renamed after loading and before doober is cloned from it.
             CrystalImage.name = "Crystal";
 
@@ -491,6 +521,16 @@
             yield return new WaitForSeconds(1.5f);
 
         }
+        /// <summary>
+        /// Logs which tile and which prefab failed. CrystalImage is left as it was, so
+        /// TurnOffCrystals can still remove an earlier image.
+        /// </summary>
+        void ReportMissingPrize(string prefabPath)
+        {
+            Debug.LogError("Dig tile '" + name + "' has no prize to show: prefab '" + prefabPath
+                + "' did not load from the CrystalPlanet bundle.", this);
+        }
+
         public void GameOverReveal()
         {
             // Runs on this component, so Unity stops the reveal if the tile's GameObject is
@@ -533,18 +573,28 @@
             {
                 Crystal = "Coal";
             }
+            bool prizeLoaded = false;
             yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
                                  ConfigManager.Config.GetBundleForGame("CrystalPlanet"),
                                  "prefabs/DigBonus/" + Crystal,
                                  (prefab) =>
                                  {
+                                     if (prefab == null)
+                                     {
+                                         return;
+                                     }
                                      // Unlike the Found methods, this image is not anchored,
                                      // dimmed or flown. It is only parented to the tile at its
                                      // local origin.
                                      CrystalImage = UnityEngine.Object.Instantiate(prefab);
                                      CrystalImage.transform.parent = this.transform;
                                      CrystalImage.transform.localPosition = new Vector3(0f, 0f, 0f);
+                                     prizeLoaded = true;
                                  },false, false, false, true);
+            if (!prizeLoaded)
+            {
+                ReportMissingPrize("prefabs/DigBonus/" + Crystal);
+            }
         }
         public void TurnOffCrystals()
         {
